A navigation entry is meant for binding, yet only its text announces changes. Giving it another action or image leaves a bound view on the old command and picture. Its Parent is always null, even for an entry that was added as a child. Action, Command, ImagePath and Parent should all report current values and announce real changes. Parent should be readable directly on the item. An entry of this class should sit in one place at a time: adding it elsewhere moves it, adding it again under the same parent puts it last, and adding it below itself fails with InvalidOperationException.

The class describes itself as an entry meant for binding, but its own summary admits how far that goes: setting Text raises PropertyChanged, and nothing similar is said of the other members. Command is a plain getter over a field, the Action setter ends by storing the value, and the ImageData setter ends by storing a string. A view that has read Command or ImagePath once has no reason to read it again.

Parent is the other half of the same gap. Its getter returns null unconditionally, and AddChild does nothing except put the child in the collection. The tree can therefore be walked downwards but never upwards, and a view that wants to show the caption of the enclosing entry gets nothing. The two halves belong together, because both are cases where the item gives a binding a stale or empty answer.

For the action, I keep the order in which the setter already works. The command field is settled first and the action field follows. Only after both are stored do I raise PropertyChanged for Action and then for Command. If I announced Command between the two assignments, a listener that also reads Action in its handler would see the new command beside the old action. Raising at the end avoids that half-finished state.

The comparison around that assignment already skips an identical action, so the notifications can live inside it without another test. Setting the same action twice keeps the existing command and stays silent. Setting null clears Command and is announced like any other change, so that a bound control can let go of the old command.

The image needs its own comparison, since the present code assigns the string form of every non-null value. I convert once into a local, compare it with the stored path, and only store and announce a different one. Suppose ImageData receives the string "open.png" and later "closed.png". Today ImagePath ends up as "closed.png" but nothing is raised. With the new lines each of the two assignments raises ImagePath once, and a third assignment of "closed.png" raises nothing. Null keeps being ignored, so the previous path survives it. ImageData itself has no getter, which makes ImagePath the only name worth announcing.

For Parent I store a reference in the child, typed as this class. The alternative suggested by the interface is a field of the interface type, but the link has to be written from AddChild, and Parent on the interface is most likely read-only. Only an instance of this class offers a field that I can set. Keeping the field in the concrete type also lets me follow the chain upwards without casts.

That leaves children that implement INavigationItem in some other way. AddChild accepts them today and has to go on accepting them. The cast yields null for them, and they are simply listed, with their own Parent untouched. A null child takes the same route and is stored in the collection as it is now. I do not want to turn that into a failure as a side effect of work on parent links.

Once a child holds a single reference upwards, it can no longer sit honestly under two parents. I could leave it in both collections and let Parent name the latest one, but then the first parent would list a child that denies belonging to it. Moving the child is the consistent answer, so AddChild takes it out of the previous parent's collection before appending it to its own. This is a visible difference for anybody who adds one entry in two places on purpose. I still have to check that the rest of the program does not do that.

Take three items, root, tools and recent. Today, root.AddChild(recent) followed by tools.AddChild(recent) leaves recent in both collections, with a null Parent. With the new lines the first call makes root the parent and raises Parent on recent. The second removes it from root, appends it to tools and raises Parent again. At the end root has no children, tools has one, and recent reports tools.

Adding an entry again under the parent it already has follows the same path. It is removed and appended, so it moves to the end instead of appearing twice as it does now. The parent has not changed in that case, so I compare the previous parent with the current item and raise nothing for Parent. The collection itself still reports the removal and the insertion, which is what a bound list needs.

Order matters inside the move as well. I set the link before touching either collection, because both are observable and their listeners run during the removal and the insertion. A listener that reads Parent at that moment should already get the new one. The PropertyChanged for Parent comes last, when the new parent really lists the child, so a handler that goes from Parent to its Children finds the entry there.

Upward links also make loops dangerous. If root holds tools and somebody calls tools.AddChild(root), code that climbs through Parent would never reach a top. Before changing anything I climb from the receiving item through the stored links and look for the child. Finding it, including the case where an item is added to itself, throws InvalidOperationException, and since the test comes first, both collections and links stay as they were. A loop that passes through a foreign implementation is not caught, but such an item never becomes a stored parent, so the stored chain itself remains finite.

Parent is currently implemented explicitly, so it can be reached only through the interface. I make it an ordinary public property that returns the stored link. It still satisfies the interface, so code that reads it through INavigationItem compiles as before, and a plain binding path can now reach it too. NavigationAdapter creates its items with the parameterless constructor, and a fresh item has no parent, so what it hands out starts with a null Parent exactly as today. The class summary and the remark on Parent both describe the old null result and have to be reworded.

Tests should pin down the names and the number of notifications: Action and Command once each for a new action and none for the same one, and ImagePath only when the string differs. For the tree they should cover a first add, a move between two parents, a repeated add under one parent, a foreign child and a null child. The refused cases deserve a check on the state after the exception, both for an item added to itself and for an ancestor added to its descendant. One more test should read Parent from a collection listener during a move, because that ordering is easy to break without noticing.

@@ -1,10 +1,11 @@
 /*
- * A navigation entry meant for binding. Setting Text raises PropertyChanged through ViewModelBase,
- * and setting Action builds a matching ActionCommand exposed as Command. Children are kept in an
- * observable collection, while the explicitly implemented Parent always returns null. ImageData is
- * write-only and is stored in string form for ImagePath.
+ * A navigation entry meant for binding. Changes of Text, Action, Command, ImagePath and Parent raise
+ * PropertyChanged through ViewModelBase. Setting Action builds a matching ActionCommand exposed as
+ * Command. Children are kept in an observable collection, and AddChild links each NavigationItem
+ * back to its single parent. ImageData is write-only and is stored in string form for ImagePath.
  */
 using Wellatix.Klex.Client;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -20,6 +21,11 @@
         private ActionCommand command;
         private string imagePath;
 
+        /// <summary>
+        /// The item that currently lists this one, or null. Only AddChild writes it.
+        /// </summary>
+        private NavigationItem parent;
+
         private ObservableCollection<INavigationItem> children;
 
         public NavigationItem()
@@ -29,6 +35,10 @@
 
         #region properties
 
+        /// <summary>
+        /// The command for the current Action, or null without one. A change of Action is announced
+        /// for this property as well.
+        /// </summary>
         public ActionCommand Command
         {
             get
@@ -42,14 +52,14 @@
         #region INavigationItem Members
 
         /// <summary>
-        /// This is visible only through INavigationItem, and children added with AddChild get no
-        /// link back to this item.
-        /// </summary>
-        INavigationItem INavigationItem.Parent
-        {
-            get
-            {
-                return null;
+        /// The NavigationItem this item was last added to with AddChild, or null if there is none.
+        /// Parents of another INavigationItem implementation are not tracked.
+        /// </summary>
+        public INavigationItem Parent
+        {
+            get
+            {
+                return this.parent;
             }
         }
 
@@ -80,8 +90,8 @@
 
             set
             {
-                // Setting the same action again keeps the existing command, and setting null
-                // clears Command.
+                // Setting the same action again keeps the existing command and raises nothing,
+                // and setting null clears Command.
                 if (this.action != value)
                 {
                     if (value != null)
@@ -94,13 +104,46 @@
                     }
 
                     this.action = value;
+
+                    // Raised only now, so that listeners see the new action and command together.
+                    this.OnPropertyChanged("Action");
+                    this.OnPropertyChanged("Command");
                 }
             }
         }
 
+        /// <summary>
+        /// Adds the child at the end. A NavigationItem sits in one place only, so it leaves its
+        /// previous parent and its Parent becomes this item.
+        /// </summary>
         public void AddChild(INavigationItem child)
         {
-            this.children.Add(child);
+            NavigationItem item = child as NavigationItem;
+            if (item == null)
+            {
+                // Another implementation keeps its own Parent, so it is only listed here.
+                this.children.Add(child);
+                return;
+            }
+
+            if (this.IsSameOrBelow(item))
+            {
+                throw new InvalidOperationException("A navigation item cannot be added below itself.");
+            }
+
+            // Linked first, so that listeners of both collections already see the new parent.
+            NavigationItem previous = item.parent;
+            item.parent = this;
+            if (previous != null)
+            {
+                previous.children.Remove(item);
+            }
+
+            this.children.Add(item);
+            if (previous != this)
+            {
+                item.OnPropertyChanged("Parent");
+            }
         }
 
         public IEnumerable<INavigationItem> Children
@@ -119,7 +162,12 @@
                 // through ToString.
                 if (value != null)
                 {
-                    this.imagePath = value.ToString();
+                    string path = value.ToString();
+                    if (this.imagePath != path)
+                    {
+                        this.imagePath = path;
+                        this.OnPropertyChanged("ImagePath");
+                    }
                 }
             }
         }
@@ -131,6 +179,24 @@
                 return this.imagePath;
             }
         }
+        #endregion
+
+        #region tree structure
+
+        /// <summary>
+        /// Tells whether this item is the given one or sits somewhere below it.
+        /// </summary>
+        private bool IsSameOrBelow(NavigationItem item)
+        {
+            NavigationItem current = this;
+            while (current != null && current != item)
+            {
+                current = current.parent;
+            }
+
+            return current != null;
+        }
+
         #endregion
     }
 }
